The slope tilt goes wrong after the player has walked over a drop. The two downward probes that measure the ground ahead only ever get longer. Once they have stretched to reach ground far below a ledge, they stay that long. Over a bottomless gap they keep doubling without limit. On top of that, the height used for the tilt is simply the first hit in the result, which is not necessarily the closest surface. The tilt should always come from the ground nearest below each probe. Each probe should settle back to a sensible length once ground is found again.

The slope logic in Update casts two short rays straight down, one 0.3 and one 0.6 along `ahead` times `rayDirection`. Their lengths are `hitsValueA` and `hitsValueB`, which start at 0.01f. When a ray finds nothing, its length doubles. When both rays find something, the difference between `hitsA[0].point.y` and `hitsB[0].point.y` goes to `SetYRot`. Nothing in these lines ever makes a probe shorter again, and nothing stops the doubling.

That leads to two faults. The first is that the lengths are a one-way ratchet. Say the ground is 0.5 below the origin. Probe A grows 0.01, 0.02, … 0.64 and then hits, which is fine. Now the player steps off a ledge onto ground 3.5 below. The probe grows to 5.12 and stays at 5.12 for the rest of the session, even after the player is back on flat ground 0.5 below. From then on each ray also picks up whatever lies up to 5.12 below the probe point: a lower terrace, the far side of a slope, the water plane under the ground. The second fault is that `Physics.RaycastAll` gives its hits in no set order. So `hitsA[0]` can be any of those surfaces rather than the one the player is standing on. The tilt then comes from a mix of near and far heights and jerks around. Over a true void the length passes 3.4e38 after roughly 135 frames and becomes infinity, and from then on every ray is unbounded.

I want each probe to measure the nearest ground below it and to follow that ground. I can see two options. The first is to reset the lengths to 0.01f every frame and let them grow again. That makes the tilt drop out for several frames after every slope change, because the probe needs about six doublings to reach half a unit. The second, which I prefer, keeps the doubling when a probe misses but caps it at 100. That is the same reach the water probes already use. When a probe hits, its next length becomes twice the distance to the nearest hit, clamped between 0.01f and 100. A probe on ground 0.5 below then settles at 1.0. That gives room for a downward slope without reaching far-off surfaces. If the ground drops out of that range, the doubling picks it up again within a few frames. To stop the 0.01f and the 100 drifting apart across the field initialisers and Update, I give them two private constants.

To choose the nearest hit I add a small private helper that walks a non-empty hit array and returns the hit with the smallest `distance`. It is used both for the height fed to `SetYRot` and for the next probe length. It is only called when the array has at least one element, so it can start from `hits[0]`. The comment above the slope block says only that a probe lengthens until it finds ground. It must now also say that the length is capped and that it shrinks back after a hit.

Here is the earlier example under the new lines. After the 3.5 drop, probe A finds the ground at distance 3.5 and its next length is 7.0. When the player walks back onto the 0.5 ground, that frame's ray still hits both the near ground and anything within 7.0 below. The nearest hit is at 0.5, so the tilt uses that height, and the length becomes 1.0 for the next frame. Over a void, the lengths run 0.01, 0.02, … 81.92, then stop at 100 instead of climbing toward infinity. A probe whose start point sits right on the ground gets a distance near 0 and is held at 0.01, as at startup.

The rest stays as it is. The water probes, the input gating and the calls to `SetHorizontalValue`, `SetVerticalValue`, `SetJumpValue` and the `GameInfo` hooks do not change. `SetYRot` is still called only when both probes hit, and it still gets A's height minus B's. The class is still added to the player the same way, with no new public surface.

A test should put two stacked floor colliders under the probes and check that the tilt comes from the upper one whatever order the hits come in. It should also check that after a long drop and a return to the upper level, the probe length falls back to about twice the short distance. Over empty space, the length should never pass 100.

@@ -2,11 +2,13 @@
 
 [System.Serializable]
 public class PlayerInput : MonoBehaviour {
+	private const float probeMinLength=0.01f;
+	private const float probeMaxLength=100f;
 	private RaycastHit[] hitsA;
-	private float hitsValueA=0.01f;
+	private float hitsValueA=probeMinLength;
 	private float hitValueA;
 	private RaycastHit[] hitsB;
-	private float hitsValueB=0.01f;
+	private float hitsValueB=probeMinLength;
 	private float hitValueB;
 	private PlayerOutput thePlayerOutput;
 	private RaycastHit[] hits1;
@@ -42,14 +44,17 @@
 			if (walkValue * rayDirection > 0) walkValue = 0;
 			jumpValue = false;
 		}
-		//slope: a probe that finds no ground lengthens until it does
+		//slope: a probe that finds no ground lengthens until it does, up to probeMaxLength,
+		//and one that finds ground shrinks back to just past it, so it keeps following the nearby ground
 		hitsA = Physics.RaycastAll(transform.position + 0.3f * rayDirection * ahead, -Vector3.up, hitsValueA);
 		hitsB = Physics.RaycastAll(transform.position + 0.6f * rayDirection * ahead, -Vector3.up, hitsValueB);
-		if (hitsA.Length == 0) hitsValueA *= 2;
-		if (hitsB.Length == 0) hitsValueB *= 2;
+		if (hitsA.Length == 0) hitsValueA = Mathf.Min(hitsValueA * 2, probeMaxLength);
+		else hitsValueA = Mathf.Clamp(NearestHit(hitsA).distance * 2, probeMinLength, probeMaxLength);
+		if (hitsB.Length == 0) hitsValueB = Mathf.Min(hitsValueB * 2, probeMaxLength);
+		else hitsValueB = Mathf.Clamp(NearestHit(hitsB).distance * 2, probeMinLength, probeMaxLength);
 		if (hitsA.Length > 0 && hitsB.Length > 0) {
-			hitValueA = hitsA[0].point.y;
-			hitValueB = hitsB[0].point.y;
+			hitValueA = NearestHit(hitsA).point.y;
+			hitValueB = NearestHit(hitsB).point.y;
 			thePlayerOutput.SetYRot(hitValueA - hitValueB);
 		}
 		thePlayerOutput.SetHorizontalValue(walkValue);
@@ -59,4 +64,12 @@
 		GameInfo.OnWalk(walkValue);
 		GameInfo.OnMove(turnValue);
 	}
+	// RaycastAll gives its hits in no set order, so the closest one is the ground right under the probe.
+	private RaycastHit NearestHit (RaycastHit[] hits) {
+		RaycastHit nearest = hits[0];
+		for (int i = 1; i < hits.Length; i++) {
+			if (hits[i].distance < nearest.distance) nearest = hits[i];
+		}
+		return nearest;
+	}
 }
